A language specifier accepts the first line that matches its expression anywhere within its line limit. A line that only looks like a language marker, for example inside a multi-line string below real code, therefore decides the language of the whole text. Callers should be able to supply a second, optional expression that marks where the search must end, with either the default or a custom line limit. A line matching both expressions still counts as the marker. Specifiers that differ only in this ending expression must not compare equal. Specifiers built without one must behave as today.

The class decides a language by walking the lines of a text and running one expression over each, after trimming trailing whitespace. The only thing that ends the walk without a match, other than running out of text, is the check of ln against m_maxLines. The first line that satisfies m_finder wins, whatever stands above it.

That makes the line limit a stand-in for something it does not express. A language marker belongs to the head of a source text, among comments and blank lines, before code starts. The limit, 32 lines by default according to the class summary, knows nothing about where that head ends. In a short script it reaches well into the body, where a string or an embedded sample can hold a line that looks exactly like a marker.

Take a finder of ^#!\s*python3$ and a text whose first four lines are import os, then HELP = """, then #! python3, then """. Under the present lines the first two lines fail the finder, ln goes up each time, and the third line matches. The configured LanguageSpec comes back and the text counts as specified, although that third line is only content of a string.

Lowering maxLines does not cure this. A long licence comment can push a genuine marker far down, while a tiny script can have code on its first line, so no single number suits both. What is missing is a condition on the content of a line, and the natural form for that here is a second Regex beside m_finder.

So I add a protected readonly field m_boundary and two constructors that accept it. In the loop, a line that fails the finder is tested against the boundary, and a match there breaks out just as reaching the line limit does. With the boundary ^[^#], which matches any non-empty line that does not begin with a hash, the example above stops at import os: the finder fails, the boundary matches on the letter i, and the string content on the third line is never looked at. The text is left unspecified.

A second input shows that the genuine case survives. Let the lines be # a tool, an empty line, #! python3 and import os. The first line begins with a hash, so neither expression matches. The empty line has no character for ^[^#] to consume, so it is no boundary either. The third line satisfies the finder and the spec is returned, which is what the present lines give as well.

The order of the two tests matters. If the boundary ran first, a marker line that also satisfies it would end the search just before being recognised, and authors would have to write boundary expressions that carefully exclude every form of their own marker. With the finder first, a line matching both is a marker, and the boundary only needs to describe where the head stops. That precedence belongs in the documentation, since it cannot be guessed from a parameter name.

Both expressions should see the same text. The finder already works on line.TrimEnd(), so I keep the trimmed value in a local and hand it to both. This has a practical effect: a line of nothing but spaces becomes an empty string, and ^[^#] does not treat it as code. Were the boundary given the raw line, such an invisible line would end the search, which would be hard to track down.

The alternative of leaving this to derived classes is open in principle, since m_maxLines is protected and can be read from there. But each of them would have to repeat the walk, the trimming and the limit merely to add one condition. Hard-wiring a rule such as stopping at the first non-comment line is worse, because comment syntax differs per language and this class is deliberately driven by expressions. It would also change results for specifiers that exist today.

For the constructors I put the boundary right after the finder, ahead of the spec, and leave maxLines last. Placing a Regex third would create an overload that differs from the existing three-argument one only in that position, and a call passing a bare default there would become ambiguous. The form without a limit passes MAX_LINES, so someone who wants only a boundary does not have to restate the number. The existing constructor taking finder, spec and maxLines now forwards with a null boundary, and the null check on finder it used to run itself still runs in the constructor it forwards to.

I allow a null boundary rather than throwing, unlike finder. Null has a clear meaning here, namely that only the line limit applies, and it is exactly the state in which every specifier built through the old signatures ends up. The new condition in the loop is guarded by that null test, so for those specifiers the loop takes the same path as before: test the finder, count the line, go on.

Equality needs attention. At present Equals compares only the m_finder reference and ignores the spec and the line limit. If it went on doing so, a specifier with a boundary and one without would be equal even though they accept different texts, and anything that drops duplicate filters would probably discard one of them. I compare m_boundary by reference too. Two specifiers without a boundary both hold null, so their comparison comes out as it does now. I leave the spec and maxLines out of it, because including them would change answers that callers can already get.

GetHashCode can stay on the finder alone. Equal specifiers necessarily share the same finder, so they share the hash, and a pair differing only in boundary merely collides, which is legal. The comment above it says the hash covers the same reference that Equals compares, and that would no longer be the whole truth, so it has to be reworded, as does the comment inside Equals.

Tests should pin down the two sample texts above, each with and without the boundary, so that the change of outcome in the first and the stability of the second are both fixed. Beyond that I want a line matching both expressions to be accepted, a whitespace-only line not to trigger ^[^#], and a small maxLines to keep ending the search when the boundary never matches. For equality, the cases are the same finder with different boundaries, checked in both directions, and the same finder with the same boundary, which must be equal and have equal hashes.

@@ -9,6 +9,13 @@
   /// Represents a single-line regular-expression based language specifier that is determined
   /// by the text within the first lines (32 by default).
   /// </summary>
+  /// <remarks>
+  /// The search can also be given a boundary expression. The first line that matches the boundary
+  /// ends the search, and no line below it is considered. This keeps text that merely looks like a
+  /// specification line, e.g. inside a multi-line string further down, from deciding the language.
+  /// A line that matches both expressions is a specification line and not a boundary.
+  /// Without a boundary, only the maximum number of lines limits the search.
+  /// </remarks>
   /// <seealso cref="Rhino.Runtime.Code.Storage.StorageDataFilter" />
   /// <seealso cref="Rhino.Runtime.Code.Languages.ILanguageSpecifier" />
   public class TextLineLanguageSpecifier : StorageDataFilter, ILanguageSpecifier
@@ -22,6 +29,16 @@
     /// The maximum number of lines to search for the match.
     /// </summary>
     protected readonly int m_maxLines;
+
+    /// <summary>
+    /// The regular expression used to find the line that ends the search, or null if only
+    /// the maximum number of lines limits the search.
+    /// </summary>
+    /// <remarks>
+    /// A line is tested against this expression only after it failed to match
+    /// <see cref="m_finder" />.
+    /// </remarks>
+    protected readonly Regex m_boundary;
 
     /// <summary>
     /// Gets the language specification that will be returned if the line match is found.
@@ -48,7 +65,40 @@
     /// or
     /// spec
     /// </exception>
-    public TextLineLanguageSpecifier(Regex finder, LanguageSpec spec, int maxLines)
+    public TextLineLanguageSpecifier(Regex finder, LanguageSpec spec, int maxLines) : this (finder, null, spec, maxLines)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TextLineLanguageSpecifier" /> class
+    /// that stops searching at a boundary line, or after the default maximum number of lines.
+    /// </summary>
+    /// <param name="finder">The text expression.</param>
+    /// <param name="boundary">The expression matching the line that ends the search.
+    /// This parameter can be null, in which case no line ends the search early.</param>
+    /// <param name="spec">The language specification.</param>
+    /// <exception cref="ArgumentNullException">
+    /// finder
+    /// or
+    /// spec
+    /// </exception>
+    public TextLineLanguageSpecifier(Regex finder, Regex boundary, LanguageSpec spec) : this (finder, boundary, spec, MAX_LINES)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TextLineLanguageSpecifier" /> class
+    /// that stops searching at a boundary line, or after the given maximum number of lines.
+    /// </summary>
+    /// <param name="finder">The text expression.</param>
+    /// <param name="boundary">The expression matching the line that ends the search.
+    /// This parameter can be null, in which case no line ends the search early.</param>
+    /// <param name="spec">The language specification.</param>
+    /// <param name="maxLines">The maximum search lines.</param>
+    /// <exception cref="ArgumentNullException">
+    /// finder
+    /// or
+    /// spec
+    /// </exception>
+    public TextLineLanguageSpecifier(Regex finder, Regex boundary, LanguageSpec spec, int maxLines)
     {
       if (finder is null)
         throw new ArgumentNullException(nameof(finder));
@@ -60,6 +110,8 @@
       // A maxLines at or below the starting line number makes Specify read no lines and always
       // return false.
       m_maxLines = maxLines;
+      // A null boundary is allowed and leaves maxLines as the only limit.
+      m_boundary = boundary;
       LanguageSpec = spec;
     }
 
@@ -115,9 +167,11 @@
           if (ln >= m_maxLines) // exit after max lines
             break;
 
-          // Trailing whitespace is trimmed before matching, so end anchors in the pattern land on
-          // the line's last visible character.
-          var match = m_finder.Match(line.TrimEnd());
+          // Trailing whitespace is trimmed before matching, so end anchors in the patterns land on
+          // the line's last visible character. Finder and boundary both see the trimmed line, and
+          // a line of only whitespace is empty to both.
+          var content = line.TrimEnd();
+          var match = m_finder.Match(content);
           if (match is object && match.Success)
           {
             // The match carries no data. The configured spec is returned as is for the first line
@@ -126,6 +180,11 @@
             return true;
           }
 
+          // The finder had its chance on this line already, so a specification line that also looks
+          // like a boundary is never lost.
+          if (m_boundary is object && m_boundary.IsMatch(content)) // exit at boundary
+            break;
+
           ln++;
         }
       }
@@ -143,13 +202,17 @@
     /// <returns><c>True</c> if the object matches the other; <c>false</c> otherwise.</returns>
     public override bool Equals(IStorageFilter other)
     {
-      // Equality rests on the Regex instance alone, and LanguageSpec and maxLines are ignored. Two
-      // specifiers sharing one Regex but returning different specs are therefore equal.
-      return (other is TextLineLanguageSpecifier tf) && m_finder == tf.m_finder;
-    }
-
-    /// <summary>
-    /// This hashes the same Regex reference that Equals compares.
+      // Equality rests on the finder and boundary Regex instances, and LanguageSpec and maxLines
+      // are ignored. Two specifiers sharing both expressions but returning different specs are
+      // therefore equal. Specifiers without a boundary compare by their finder alone.
+      return (other is TextLineLanguageSpecifier tf)
+          && m_finder == tf.m_finder
+          && m_boundary == tf.m_boundary;
+    }
+
+    /// <summary>
+    /// This hashes the finder reference only. Equal specifiers always share their finder, and those
+    /// that differ only in their boundary have the same hash without being equal.
     /// </summary>
     public override int GetHashCode() => m_finder.GetHashCode();
 
